The video tests only ever check that a particular side-menu section button is lit, never that it is the only one lit. A stale light left on the previous section would go unnoticed. The jump to Heroes lights the second button, but a leftover light on the first would not fail the test. The same hole exists when returning to the video from the tutorial, after seeking during playback, and when moving back to an earlier section. These checks should fail whenever more than one section button is lit or the wrong one is lit, in each of those situations.

The side menu's video section buttons are how the player sees where in the video they are. The tests check them in two places today. After the hand-over, `AssertHandedOver` asserts with `Assert.DoesNotContain(TutorialScene.Sidemenu.VideoSectionButtons, Lit)` that no button stays lit. In the jump from an interactable to Heroes, `Job5_JumpFromAnInteractableToAVideoSection` asserts `Assert.True(Lit(TutorialScene.Sidemenu.VideoSectionButtons[1]))`. That second check is the weak one. It asks only whether button 1 is lit and says nothing about the others.

Here is a concrete case. Suppose the side menu, when it switches sections, lights the new button but forgets to darken the old one. Jumping to Heroes after Intro was lit leaves both button 0 and button 1 lit. The current assertion evaluates `Lit(buttons[1])`, gets true, and passes. The player would see two lit sections and the suite would stay green. The "no button may still be lit" check after the hand-over shows that buttons are expected to go dark. Nothing checks that they go dark when the section changes while the video is still showing.

The sharper check is "exactly this button and no other". I write it once as a small private helper beside `AssertHandedOver`. It takes an index, asserts `Lit(buttons[index])`, and then asserts `Assert.Single(buttons, Lit)`. The first assertion pins which button. The second pins that it is alone. `Lit` is already used as a predicate with `Assert.DoesNotContain` on the same collection, so passing it to xUnit's `Assert.Single(collection, predicate)` overload works the same way and needs no new import. On a failure, `Assert.Single` reports the count it found, which points straight at a stale light.

I could have written the "others are dark" part as a loop that skips `index` and asserts `Assert.False(Lit(...))` on each remaining button. That spreads one idea over several lines at every call site. It also fails on the first dark-check without saying how many were lit. The helper keeps each call site to one line, which matters because I want it in several tests.

Which index means which section follows from what the file already states. `Job5` says jumping to Heroes lights "the second section button", which is index 1. `CurrentVideoSectionBeforeAtAndBetweenStamps` says Heroes starts exactly at 20 s and that the section at 0 s is Intro. So Intro is the section before Heroes, and its button is index 0. I only use indices 0 and 1. The file says the Combat section covers 59 s, but it does not say which button Combat owns, so I leave Combat out rather than guess.

In `Job5`, the existing `Assert.True(Lit(...[1]))` becomes `AssertOnlyLit(1)`. This is strictly stronger: the old condition is still asserted inside the helper. The comment announcing the jump says the video plays "with the second section button lit". I change it to say "with only the second section button lit" so it matches the new assertion.

`Job2_VideoPauseSeekWithHoldOffAndProgress` is the test where a seek actually crosses a section boundary. It starts at the beginning of the video, where only the Intro button should be lit. I assert that after the 0.1 s in which the raw image turns white. The test then seeks to 0.5, which is 30 s, and runs 1.2 s of playback to 31.2 s. At the end I assert that only the Heroes button is lit. This catches a stale Intro light left over from a seek that moves forward.

`BackInTheVideoFromTheTutorialTheSliderAndMenuToggleRunOn` clicks the second section button from the tutorial. It then never checks that the click actually put the game back into the video or lit anything. After its first second I add `Assert.Equal(GameState.Video, gm.CurrentState)` and `AssertOnlyLit(1)`. At the end, playback has run 2 s from the 30 s seek, to 32 s, which is still inside Heroes. A closing `AssertOnlyLit(1)` confirms the light did not drift or double up while the slider and menu toggle kept running with `Time.timeScale` at 0.

Two cases are not covered anywhere, so I add two short tests. The first seeks backward during plain playback. A slider value of 0.5 lands at 30 s, and after a second the section is Heroes with only button 1 lit. A value of 0.1 then seeks to 6 s, since the file establishes the video as 60 s long, and a second later playback is near 7 s. That is before the 20 s Heroes stamp, so the section is Intro and only button 0 may be lit. I also assert `gm.GetCurrentVideoSection()` at both points. If the test fails, that tells me whether the section logic or the lighting is at fault.

The second new test jumps from the tutorial back to Intro rather than Heroes. It mirrors the set-up in `Job5`: `Launch(eSection.SectionTwo)`, then `VideoSectionButtonClicked("Intro")`, then `EngineHost.Run(0.6f)`. After that it asserts the state is `GameState.Video` and that only button 0 is lit. This matters because the launch and tutorial path probably touches the section buttons in its own way. Jumping to the first section is the case most likely to be missed if the lighting code treats index 0 or the video start specially. I deliberately do not assert the video time here. For Heroes the file states where the jump lands, but it says nothing similar for Intro.

Some edge cases could make these tests unreliable. Lighting may be updated on a frame rather than at the moment of a seek. So every new lit check comes after an `EngineHost.Run` of at least 0.1 s, never straight after assigning `slider.value`. None of the new checks run after the hand-over, so they do not conflict with `AssertHandedOver`'s requirement that everything is dark. The 6 s and 31.2 s points are well inside their sections, so rounding of the seek position cannot move them across the 20 s boundary.

No existing assertion is loosened or removed. The only assertion that is replaced is swapped for a helper that checks the same thing plus the exclusivity. The only comment that changes is the one whose wording the new assertion would otherwise contradict. No names that other tests might use are changed.

@@ -24,6 +24,8 @@
         EngineHost.Run(0.1f);
         Assert.Equal(Color.white, image.color);
         Assert.Same(vp.texture, image.texture);
+        // Playback starts in the Intro section, so the first section button alone is lit.
+        AssertOnlyLit(0);
 
         // Each toggle flips playback and swaps which of the Play and Pause buttons is active.
         buttons.TogglePause();
@@ -42,6 +44,9 @@
         Assert.Equal(0.5f, slider.value);
         EngineHost.Run(0.3f);
         Assert.Equal(31.2 / 60, slider.value, 2);
+        // 31.2 s lies in the Heroes section: the light has moved from the first button to the
+        // second, and the first must not stay lit beside it.
+        AssertOnlyLit(1);
     }
 
     [Fact]
@@ -81,6 +86,15 @@
         Assert.DoesNotContain(TutorialScene.Sidemenu.VideoSectionButtons, Lit);
     }
 
+    private void AssertOnlyLit(int index)
+    {
+        var buttons = TutorialScene.Sidemenu.VideoSectionButtons;
+        // The given button is lit, and it is the only lit one: a stale light left on another
+        // section fails here.
+        Assert.True(Lit(buttons[index]));
+        Assert.Single(buttons, Lit);
+    }
+
     [Fact]
     public void Job5_JumpFromAnInteractableToAVideoSection()
     {
@@ -90,7 +104,7 @@
         Assert.NotNull(gm.ActiveInteractable);
 
         // Jumping to Heroes must clear the interactable, hold Time.timeScale at 0, stop Vo, and
-        // play the video from 20 s with the second section button lit.
+        // play the video from 20 s with only the second section button lit.
         TutorialScene.Sidemenu.VideoSectionButtonClicked("Heroes");
         EngineHost.Run(0.6f);
         Assert.Equal(GameState.Video, gm.CurrentState);
@@ -101,7 +115,7 @@
         Assert.True(Find("Launch Tutorial").activeSelf);
         Assert.True(TutorialScene.VideoPlayer.isPlaying);
         Assert.Equal(20, TutorialScene.VideoPlayer.time, 0);
-        Assert.True(Lit(TutorialScene.Sidemenu.VideoSectionButtons[1]));
+        AssertOnlyLit(1);
         // The timeline stays paused, though cleaning up the interactable plays it.
         Assert.Equal(0, TimelineSpeed);
         // Director time must be unchanged after a further second.
@@ -119,6 +133,8 @@
         // From the tutorial, with the menu shown, the second section button is clicked.
         menu.VideoSectionButtons[1].button.onClick.Invoke();
         EngineHost.Run(1);
+        Assert.Equal(GameState.Video, gm.CurrentState);
+        AssertOnlyLit(1);
         TutorialScene.SeekSlider.value = 0.5f;
         // Although timeScale is 0, the video runs 2 s on from the 30 s seek, so the slider reads
         // 32/60, and the menu toggle still hides after its delay.
@@ -126,6 +142,37 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(32.0 / 60, TutorialScene.SeekSlider.value, 2);
         Assert.True(menu.SideMenuToggle.ani.GetBool("Hide"));
+        // 32 s is still within Heroes, so the second button stays the only one lit.
+        AssertOnlyLit(1);
+    }
+
+    [Fact]
+    public void SeekingBackIntoAnEarlierSectionMovesTheLightBack()
+    {
+        var slider = TutorialScene.SeekSlider;
+        // 0.5 seeks to 30 s, inside Heroes, so the second button alone is lit.
+        slider.value = 0.5f;
+        EngineHost.Run(1);
+        Assert.Equal("Heroes", gm.GetCurrentVideoSection());
+        AssertOnlyLit(1);
+        // 0.1 seeks back to 6 s, before the 20 s Heroes stamp: the first button is lit again and
+        // the second must go dark rather than stay lit beside it.
+        slider.value = 0.1f;
+        EngineHost.Run(1);
+        Assert.Equal("Intro", gm.GetCurrentVideoSection());
+        AssertOnlyLit(0);
+    }
+
+    [Fact]
+    public void JumpFromTheTutorialToIntroLightsOnlyTheFirstButton()
+    {
+        Launch(eSection.SectionTwo);
+        // Jumping back to the first section from the tutorial returns to the video with the
+        // first section button alone lit.
+        TutorialScene.Sidemenu.VideoSectionButtonClicked("Intro");
+        EngineHost.Run(0.6f);
+        Assert.Equal(GameState.Video, gm.CurrentState);
+        AssertOnlyLit(0);
     }
 
     [Fact]
